For Visual Basic documents, hover and completion descriptions show only the summary of a symbol's documentation comment, so whatever the author wrote about parameters, type parameters, the return value and exceptions never reaches the editor. The summary also loses words: references to types, parameters or keywords vanish from the sentence, and neighbouring elements separated only by whitespace run together. Both answers should show these parts after the summary, each as its own entry, with references readable as short names. Parts with no text stay out, and undocumented symbols or malformed documentation still show just the signature.

The fallback answers both the hover and the completion description from one helper, Summary, which parses the symbol's documentation XML, takes the summary element's Value and collapses whitespace. Everything else in the XML is discarded at that point. A function whose author documents every argument and the result looks the same as one with a lone summary sentence, which is a poor return for someone hovering over a call to see what an argument means.

The second weakness sits inside the summary itself. XElement.Value concatenates text nodes only, and a reference such as a see or paramref element normally has no text: its meaning is in an attribute. The reference therefore contributes nothing, and the sentence closes over the gap without any sign that a word is missing.

Take a method whose summary reads: Adds, then a paramref named item, then "to the", then a see element whose cref is T:System.Collections.Generic.List`1, then a full stop. Today the text pieces are "Adds ", " to the " and ".", which collapse to "Adds to the ." with both nouns gone. If the same method documents item as "The value to add.", that sentence is dropped altogether. With the new lines the summary becomes "Adds item to the List." and a further entry reads "item: The value to add."

There is a quieter loss in the parse call. XElement.Parse without options throws away whitespace that stands alone between two elements. A summary of two para elements on separate lines, "One." and "Two.", comes out today as "One.Two.", because the line break between them never makes it into the tree. That matters more once references carry text, since two paramref elements with one space between them would be glued into a single word. I parse with LoadOptions.PreserveWhitespace, and since the flattening still collapses every run to one space, the example becomes "One. Two." and no stray indentation gets through.

I replace Summary with Documentation, which returns a list of display lines instead of one nullable string. The order is the summary, type parameters, parameters, the return value and exceptions. Within each kind I keep the order in the comment. I take only the first summary element, because Element("summary") does exactly that today and a repeated summary is no reason to alter the result.

Returning lines rather than one joined string is a deliberate choice. The two consumers want different shapes: Description is plain text, where a newline between entries is right, while the hover is built from sections. If I handed the hover one block with newlines in it, whether the entries stay apart would depend on how the text is rendered further on. One section per entry leaves the separation to the structure that already exists for it, and the summary keeps its own section straight after the signature.

All of these sections use the DocumentationComments kind, as the summary does now. I could look for more specific kinds for the return value or the exceptions, but then anything that selects documentation by kind would probably need to learn them. The entries carry their own labels, so a reader needs nothing more: a name and a colon for parameters, "Returns: " for the result, "Throws " and the exception's name for exceptions.

For turning a cref into something readable I considered resolving the identifier to a symbol and asking it for a display string. That needs a compilation, which neither Description nor Summary receives, and it gives nothing for a reference the compiler could not bind. Working on the identifier text is enough here. I drop the one-letter kind prefix, cut at the opening parenthesis, take the last dotted segment and cut the generic arity. The order matters: a parameter list contains dots of its own, so it has to go before the last segment is taken. M:System.String.Format(System.String,System.Object) gives "Format", and an unbound !:Widget gives "Widget".

Constructors need one extra step. Their identifiers end in .#ctor, so the last segment alone would print "#ctor" in the middle of a sentence. Removing that ending first means M:Shop.Basket.#ctor(System.Int32) reads as "Basket", the type being constructed. A namespace reference is shortened like the rest, so N:System.Linq becomes "Linq"; I accept that, since the surrounding sentence usually says what it is.

An element that has its own text keeps it. Somebody who writes a see element around the words "the shopping list" wants those words, and today's Value already shows them. Only an element with no child nodes falls back to its attributes: cref, then langword, then name, then href. Elements with none of these, such as an empty para, still contribute nothing.

Empty parts need care, because documentation skeletons commonly leave param elements with a name and no text. Those should not produce an entry, so a line is added only when the flattened content has length. It also means the outer element must not go through the attribute fallback itself, or an empty param called count would come out as "count: count". Flatten therefore starts from the element's children, and the fallback applies only to what is nested inside. An exception element without text is left out by the same rule.

Failure behaviour stays as it is. Fetching the XML and parsing it both remain inside the try, and an XmlException leads to no documentation rather than a failed request. An empty list then means the description is just the signature line and the hover has just its first section. The program's hover handler asks for a non-empty Sections and its completion handler for a Text with some length, and both still hold because the signature always comes first.

Overloads already share one completion item, described by the first of them. With parameters now documented this is more noticeable, because the entries belong to that first overload and may not fit another. I keep the grouping, since the signature on the first line comes from the same symbol and so agrees with the parameters below it, and I say so in the comment. The header comment names Summary and signature-and-summary text, so it has to change as well.

Tests should pin the List example with its parameter entry, the two-paragraph summary, an empty param yielding no entry, and a constructor reference reading as the type's name. A method with a return value and an exception should show "Returns: " and "Throws " in that order, after its parameters. A symbol with only a plain summary should give the same description text and the same two hover sections as today, and malformed XML should leave the signature alone. Checking the same symbol through both hover and completion description also guards against the two drifting apart.

@@ -1,9 +1,10 @@
 /*
  * Answers completion, completion-description and hover requests for a Roslyn document by handing
  * each to the language's own service when one is registered, else building the answer from
- * symbols. In the fallback, CompletionsAsync stores each item's signature-and-summary text in the
- * item's properties, and DescriptionAsync reads it back from there. Summary flattens a symbol's
- * documentation summary to one line and feeds both those descriptions and the hover.
+ * symbols. In the fallback, CompletionsAsync stores each item's signature and documentation in the
+ * item's properties, and DescriptionAsync reads them back from there. Documentation turns a
+ * symbol's documentation comment into display lines and feeds both those descriptions and the
+ * hover.
  */
 using System.Collections.Immutable;
 using System.Xml.Linq;
@@ -51,7 +52,8 @@
         // Symbols that can't be referenced by name are dropped below, and names are grouped
         // ignoring case, so "Count" and "count" become a single item.
         var symbols = await Recommender.GetRecommendedSymbolsAtPositionAsync(document, position, cancellationToken: cancellationToken);
-        // Overloads share one item, described by the first of them.
+        // Overloads share one item, described by the first of them, so the documented parameters
+        // are the ones in the signature shown.
         var items = symbols
             .Where(s => s.CanBeReferencedByName)
             .GroupBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
@@ -89,12 +91,12 @@
         }
 
         var root = await document.GetSyntaxRootAsync(cancellationToken);
-        // The first section always holds the minimally qualified signature; a documentation
-        // section follows only when the summary is non-empty.
+        // The first section always holds the minimally qualified signature; each line of
+        // documentation, if there is any, follows as a section of its own.
         var sections = ImmutableArray.Create(QuickInfoSection.Create(QuickInfoSectionKinds.Description, [new TaggedText(TextTags.Text, symbol.ToDisplayString(SymbolDisplayFormat.MinimallyQualifiedFormat))]));
-        if (Summary(symbol) is { Length: > 0 } summary)
-        {
-            sections = sections.Add(QuickInfoSection.Create(QuickInfoSectionKinds.DocumentationComments, [new TaggedText(TextTags.Text, summary)]));
+        foreach (var line in Documentation(symbol))
+        {
+            sections = sections.Add(QuickInfoSection.Create(QuickInfoSectionKinds.DocumentationComments, [new TaggedText(TextTags.Text, line)]));
         }
 
         // The hover covers the token under the caret; root! relies on the document having a syntax
@@ -103,27 +105,70 @@
     }
 
     /// <summary>
-    /// The symbol's signature on the first line, its documentation summary after it.
-    /// </summary>
-    private static string Description(ISymbol symbol) => symbol.ToDisplayString(SymbolDisplayFormat.MinimallyQualifiedFormat) + (Summary(symbol) is { Length: > 0 } summary ? "\n" + summary : "");
-
-    private static string? Summary(ISymbol symbol)
-    {
+    /// The symbol's signature on the first line, its documentation on the lines after it.
+    /// </summary>
+    private static string Description(ISymbol symbol) =>
+        string.Join("\n", Documentation(symbol).Prepend(symbol.ToDisplayString(SymbolDisplayFormat.MinimallyQualifiedFormat)));
+
+    /// <summary>
+    /// The symbol's documentation as display lines: summary, type parameters, parameters, return
+    /// value, exceptions. Parts without text are left out, so the result can be empty.
+    /// </summary>
+    private static ImmutableArray<string> Documentation(ISymbol symbol)
+    {
+        XElement root;
         try
         {
-            // Only the summary element's text is kept, with every whitespace run, line breaks
-            // included, collapsed to one space: "Gets\n    the  count" becomes "Gets the count".
-            // XML without a summary gives an empty string, which callers treat as no summary.
-            return symbol.GetDocumentationCommentXml() is { Length: > 0 } xml
-                ? string.Join(" ", (XElement.Parse(xml).Element("summary")?.Value ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
-                : null;
+            if (symbol.GetDocumentationCommentXml() is not { Length: > 0 } xml)
+            {
+                return [];
+            }
+
+            // By default whitespace standing alone between two elements is dropped, which would
+            // run their words together.
+            root = XElement.Parse(xml, LoadOptions.PreserveWhitespace);
         }
         catch (System.Xml.XmlException)
         {
-            // Malformed documentation XML gives no summary instead of failing the request.
-            return null;
-        }
-    }
+            // Malformed documentation XML gives no documentation instead of failing the request.
+            return [];
+        }
+
+        var lines = ImmutableArray.CreateBuilder<string>();
+        AddLines(root.Elements("summary").Take(1), _ => "");
+        AddLines(root.Elements("typeparam"), e => ReferenceName(e) + ": ");
+        AddLines(root.Elements("param"), e => ReferenceName(e) + ": ");
+        AddLines(root.Elements("returns"), _ => "Returns: ");
+        AddLines(root.Elements("exception"), e => "Throws " + ReferenceName(e) + ": ");
+        return lines.ToImmutable();
+
+        void AddLines(IEnumerable<XElement> elements, Func<XElement, string> label)
+        {
+            foreach (var element in elements)
+            {
+                if (Flatten(element) is { Length: > 0 } text)
+                {
+                    lines.Add(label(element) + text);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The element's content on one line, every whitespace run, line breaks included, collapsed to
+    /// one space. The element's own attributes are never used, so an empty element gives "".
+    /// </summary>
+    private static string Flatten(XElement element) =>
+        string.Join(" ", string.Concat(element.Nodes().Select(InlineText)).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    private static string InlineText(XNode node) => node switch
+    {
+        XText text => text.Value,
+        // A reference without text of its own is shown by the name it refers to.
+        XElement { FirstNode: null } reference => ReferenceName(reference),
+        XElement element => string.Concat(element.Nodes().Select(InlineText)),
+        _ => "",
+    };
 
     /// <summary>
     /// Arms are tried in order, so the narrower patterns (structure, extension method, enum member,
@@ -152,4 +197,26 @@
         IRangeVariableSymbol => WellKnownTags.RangeVariable,
         _ => WellKnownTags.Keyword,
     };
+
+    /// <summary>
+    /// The name a documentation element carries in its attributes, or "" when it has none.
+    /// </summary>
+    private static string ReferenceName(XElement element)
+    {
+        if (element.Attribute("cref")?.Value is not { Length: > 0 } cref)
+        {
+            return (element.Attribute("langword") ?? element.Attribute("name") ?? element.Attribute("href"))?.Value ?? "";
+        }
+
+        // "M:System.String.Format(System.String)" becomes "Format". The parameter list goes first
+        // because it has dots of its own; a constructor is shown as its type.
+        var name = (cref.Length > 1 && cref[1] == ':' ? cref[2..] : cref).Split('(')[0];
+        if (name.EndsWith(".#ctor", StringComparison.Ordinal))
+        {
+            name = name[..^".#ctor".Length];
+        }
+
+        // What follows a backtick is the generic arity, as in "List`1".
+        return name[(name.LastIndexOf('.') + 1)..].Split('`')[0];
+    }
 }
